Today the total item count of a paged collection is frozen at whatever the constructor was given. Items can be added, removed or cleared through the collection, but the total never moves. After adding two items to a page, a pager still reports the old total. The constructor also accepts nonsense totals without complaint: a negative number, or a total smaller than the number of items already on the page.

The total should follow changes made through the collection, and impossible totals should be rejected when the collection is created.

The class wraps a caller's ICollection<T> and adds two pieces of paging information, TotalCount and PagingArgs. Every collection member goes straight to the inner collection. TotalCount has a private setter and is assigned exactly once, in the constructor. The header comment says this openly: Add, Remove and Clear never change it, so Count and TotalCount drift apart.

Count and TotalCount are meant to differ. Count is what sits on this page, and TotalCount is the whole result set. The problem is that mutation through the wrapper makes TotalCount wrong. Adding an item through the wrapper means the result set is one larger. Removing one means it is one smaller. Clearing the page drops everything the page held. A pager built on TotalCount would then show the wrong number of pages after any such change.

The constructor has the second gap. Only the collection is checked for null, and its own comment says totalCount and pagingArgs are stored without validation. A negative total is meaningless. So is a total smaller than the number of items already handed in, because the page cannot hold more rows than the set it belongs to. Once TotalCount starts moving, a bad starting value matters more, because later adjustments build on it. I am validating totalCount but not pagingArgs. Its members are defined elsewhere, and this class has no rule about what a valid PagingArgs looks like.

I considered recomputing TotalCount from Count, but that throws away the very information the class exists to carry, which is the size of the other pages. The only thing the wrapper knows is the change it has just made, so the update has to be relative. Add moves the total up by one after the inner Add returns. Remove moves it down by one only when the inner Remove returns true. Clear reads the inner Count before clearing and moves the total down by that amount. In each case the inner call runs first, so if it throws, TotalCount is untouched. That covers the IsReadOnly case the existing comment describes, where a wrapped array throws from Add, Remove and Clear. I am extending that comment to say the total stays as it was.

All three adjustments go through one private helper. It sets TotalCount to the larger of the adjusted value and the inner collection's current Count. That floor matters because the inner collection is the caller's own object, not a copy, as the comment on m_innerCollection points out. If the caller adds items through its own reference, the wrapper never sees them. A later Clear could then subtract more than the total holds, or a Remove could leave the total below what the page holds. Clamping to Count keeps the invariant the constructor now enforces, that the total is never less than the items held, and it also keeps the total from going negative. I am not trying to detect changes made through the caller's reference. There is no hook for that on ICollection<T>, so the comment on m_innerCollection will say plainly that such changes bypass TotalCount.

Some examples. Take a page of 10 items constructed with totalCount 95. Under the present code, Add leaves Count at 11 and TotalCount at 95. Under the new code, TotalCount becomes 96. Removing an item that is present brings it back to 95, while removing one that is absent returns false and leaves 95. A Clear on the original page of 10 leaves Count at 0 and TotalCount at 85, where today it would still say 95.

On the constructor side, new PagingCollection<int>(list, -1, args) currently succeeds with TotalCount -1. It will now throw ArgumentOutOfRangeException with "totalCount" as the parameter name and the rejected value attached. With a list of 10 items and totalCount 5, the call is accepted today and will now throw the same exception type. The null check keeps its existing parameter name, because changing that parameter name is not part of this work. The validation runs after the null check, since it reads collection.Count. Anyone who relied on passing an understated total has to fix the call, and I will mention that change in the header.

The header comment, the TotalCount summary and the constructor comment all become false. I am rewriting the header to say TotalCount starts from the argument and follows changes made through the wrapper. The TotalCount summary keeps its existing language and gains one clause about the sync. The constructor comment changes to say which arguments are checked. Count, Contains, CopyTo, IsReadOnly and both enumerators stay pure pass-throughs, because reading never changes the total.

The int arithmetic could overflow only if TotalCount were already at int.MaxValue and an item were added. That is not a realistic paged result, so I am not guarding it specially. PagingArgs keeps its private setter and is not adjusted. It describes the request that produced the page, not the state of the set, so it stays as given.

Tests should pin down several things. Add raises TotalCount by one. Remove of a present item lowers it by one, and Remove of an absent item leaves it unchanged and returns false. Clear lowers it by the prior Count. A wrapped array throws from Add and leaves TotalCount as it was. After items are added through the caller's own reference, Clear does not drive TotalCount below zero. The constructor rejects -1 and a total below collection.Count, and accepts a total equal to collection.Count, including 0 for an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller's ICollection<T> with a total item count and paging arguments, passing every
- * collection member straight to the wrapped collection. TotalCount is set once in the constructor
- * and Add, Remove or Clear never change it. So Count (items held) and TotalCount can differ.
+ * collection member straight to the wrapped collection. TotalCount starts from the constructor
+ * argument, which must not be negative or below the items held, and follows every Add, Remove or
+ * Clear made through this wrapper, so the items on other pages stay counted as given. Count
+ * (items held) and TotalCount can still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     {
         /// <summary>
         /// This holds the caller's own collection, not a copy, so changes through either reference
-        /// show in both.
+        /// show in both. Changes made through the caller's reference bypass this wrapper and do not
+        /// adjust TotalCount.
         /// </summary>
         private ICollection<T> m_innerCollection;
 
         /// <summary>
-        /// 数据总条数。
+        /// 数据总条数。通过本集合的 Add、Remove、Clear 修改数据时同步更新，且不小于当前页的数据条数。
         /// </summary>
         public int TotalCount { get; private set; }
 
@@ -35,9 +38,17 @@
         {
             if (collection == null)
             {
-                // Only the collection is checked; totalCount and pagingArgs are stored without
+                // The collection and totalCount are checked; pagingArgs is stored without
                 // validation.
                 throw new ArgumentNullException("innerCollection");
+            }
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "数据总条数不能为负数。");
+            }
+            if (totalCount < collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "数据总条数不能小于当前页的数据条数。");
             }
             m_innerCollection = collection;
             TotalCount = totalCount;
@@ -47,11 +58,14 @@
         public void Add(T item)
         {
             m_innerCollection.Add(item);
+            AdjustTotalCount(1);
         }
 
         public void Clear()
         {
+            int removed = m_innerCollection.Count;
             m_innerCollection.Clear();
+            AdjustTotalCount(-removed);
         }
 
         public bool Contains(T item)
@@ -72,13 +86,28 @@
         public bool IsReadOnly
         {
             // This reports the wrapped collection's flag. With an array wrapped, Add, Remove and
-            // Clear throw from the inner collection.
+            // Clear throw from the inner collection and TotalCount is left unchanged.
             get { return m_innerCollection.IsReadOnly; }
         }
 
         public bool Remove(T item)
         {
-            return m_innerCollection.Remove(item);
+            if (!m_innerCollection.Remove(item))
+            {
+                return false;
+            }
+            AdjustTotalCount(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves TotalCount by the given amount after a change made through this wrapper, never
+        /// letting it fall below the items still held. The floor also covers items the caller added
+        /// through its own reference, which this wrapper cannot see.
+        /// </summary>
+        private void AdjustTotalCount(int delta)
+        {
+            TotalCount = Math.Max(TotalCount + delta, m_innerCollection.Count);
         }
 
         public IEnumerator<T> GetEnumerator()
